Merging or replacing cells in a row tells the table about every intermediate step, so the table can react to a row that is only half rebuilt, or even empty. Clearing the cells notifies the table while they are still in the list. A merge range that runs past the last cell fails only after some cells are already gone.

The table should hear once per merge, replace or clear, when the row is in its final state, and a bad merge range should leave the row untouched. Cells and rows set by index should also get correct owners, as inserted and removed ones do.

The row's contract with its table is simple: each change to the cell list calls OnRowChanged, and OnRowChanged calls Table.OnTableChanged when the row has a table. That works for a single insert or removal. It works badly for MergeCellsHorizontallyCore and ReplaceCell, because each of them is one operation for the caller but is built from several list changes, and each list change reaches the table separately.

Take a row that holds exactly three cells with spans 1, 2 and 1, and merge them with cellIndex 0 and cellCount 3. The present loop removes the cell at index 0 three times and then inserts the new one. That is four list changes, so an attached table gets four OnTableChanged calls. At the third call the row has no cells at all, and only the fourth call describes the row the caller asked for. What I want is one call, made when the row holds a single cell with span 4.

ReplaceCell has the same shape. Replacing index 1 of A B C with X and Y removes B and then inserts X and Y, so the table hears about A C, then A X C, then A X Y C. Only the last of these is a real state of the document. Both methods are called from the history items, so these partial states probably occur on undo and redo as well as on the first run.

The merge has a second weakness in the same loop, because it reads each ColumnSpan just before it removes that cell. Suppose a row has two cells with spans 1 and 2, and the call passes cellIndex 1 and cellCount 2. The first pass removes the second cell. The second pass then asks for index 1 in a list of one cell, which should throw an out-of-range exception. The row is left with one cell, the merged cell is never inserted, and the span of 2 is lost.

I fix that by separating reading from changing. A small helper adds up the spans of Cells[cellIndex + i] over the whole range before anything is removed. With the same two cells, the helper reads index 1, then fails on index 2, and both cells are still in the row. A valid range gives the same total as today, so spans 1, 2 and 1 still become 4. A cellCount of zero still inserts a cell with a span of 0, as it does now, since I have no reason to change that here.

For the notifications I want the row to hold back OnRowChanged while a compound operation runs, and to raise it once at the end. The check belongs inside OnRowChanged itself, not in the collection callbacks. TableCellCore also calls Row.OnRowChanged() directly, so a check that only covered the list callbacks could still let a notification through in the middle of an operation.

The alternative is to make the two methods work on the inner list and skip the callbacks. I reject it because the callbacks also maintain each cell's Row, so I would have to repeat that bookkeeping by hand in both methods. Holding back only the final step leaves every callback running exactly as before, and the cells are attached and detached at the same moments.

The state is a depth counter and a pending flag. BeginCellsChange raises the depth, and OnRowChanged sets the flag and returns while the depth is above zero. EndCellsChange lowers the depth and, if it reaches zero with a change pending, resets the flag and calls OnRowChanged again. A plain boolean would do for the two current users, since neither calls the other, but a counter costs no more and stays correct if one compound operation later uses another. The flag matters because an operation that changes nothing must not produce a notification.

Both methods call EndCellsChange in a finally block. If a removal or insertion throws, the row must not stay silent forever, which is what a depth stuck above zero would cause. If something had already changed before the exception, the pending flag makes the table hear about it, which is right because the row really is different. If the very first RemoveAt in ReplaceCell fails on a bad index, no change is pending and the table hears nothing.

Clearing the cells needs a different correction. It already raises only one row change, but it does so in OnClear, which CollectionBase calls before it empties the list. The table is therefore notified while the row still holds all its cells, each with a null Row. I leave the detaching in OnClear, because the cells must still be there to be visited, and raise the change in OnClearComplete, when Count is zero. The number of notifications stays at one.

Setting an item by index is the remaining gap in the same promise. For cells, OnSetComplete raises the row change but never touches Row, so the new cell keeps whatever Row it had and the old one still points to this row. The row collection handles insertion and removal but has no handling for a set. Its own indexer is probably read-only, yet the IList interface that CollectionBase implements still allows a set. I give both collections an OnSetComplete that detaches the old item and then attaches the new one. That order matters: if an item is set over itself, the final assignment leaves it attached.

For the row collection I do not add a table notification on set. Its OnRemoveComplete only assigns Table and calls the base method, so a set that also notified the table would behave differently from a removal. Keeping the owner correct is all that is needed there.

The visible difference for other code is the number and timing of OnTableChanged calls. The method signatures stay as they are, and so does the resulting cell list for valid arguments. I still have to check that nothing reached through OnTableChanged relies on hearing the intermediate steps. It is probably an invalidation, and in that case one call at the end is enough. The comments that describe the callbacks also need to mention setting and the single notification, otherwise they would be wrong.

A test should attach a row to a table, count the change notifications and record the cell count at each one. Merging spans 1, 2 and 1 should give one notification with one cell of span 4, and replacing B with X and Y should give one notification with four cells. Clear should give one notification with no cells. The merge with cellIndex 1 and cellCount 2 on two cells should throw, leave both cells in place and notify nobody, and a later single insertion should still notify the table. Two more cases should set a cell and a row through IList and check the owners of the old and new items.

@@ -1,10 +1,11 @@
 /*
  * Represents a table row that owns a list of TableCellCore cells, its row properties and a
  * TableLevelPropertyExceptions object. TableRowCoreCollection and TableRowCellCollection hook the
- * CollectionBase insert, remove and clear callbacks so that each row's Table and each cell's Row
- * follow the list holding them. Each cell-list change calls OnRowChanged, which passes on to the
- * table. The row also inserts, deletes, merges and replaces cells, and turns its cells and grid
- * settings into TableGridInterval entries.
+ * CollectionBase insert, remove, set and clear callbacks so that each row's Table and each cell's
+ * Row follow the list holding them. Each cell-list change calls OnRowChanged, which passes on to the
+ * table; merging or replacing cells takes several list changes, and the table hears of them once,
+ * after the last one. The row also inserts, deletes, merges and replaces cells, and turns its cells
+ * and grid settings into TableGridInterval entries.
  */
 #region Using Directives
 using System;
@@ -23,6 +24,8 @@
 		TableRowCellCollection cells;
 		TableRowProperties properties;
 		TableLevelPropertyExceptions tableLevelPropertyExceptions;
+		int cellsChangeDepth;
+		bool hasPendingRowChange;
 		internal TableRowCore(DocumentModel documentModel) {
 			if (documentModel == null)
 				Exceptions.ThrowArgumentException("documentModel", documentModel);
@@ -97,28 +100,50 @@
 		/// Replaces cellCount adjacent cells, starting at cellIndex, with one new cell whose
 		/// ColumnSpan is their total; each removal shifts the next cell into cellIndex. Example:
 		/// cells with spans 1, 2 and 1 and a cellCount of 3 become one cell with span 4.
+		/// The total is taken before any cell is removed, so a range that runs past the last cell
+		/// fails with the row still intact. The table is notified once, after the new cell is in.
 		/// </summary>
 		internal void MergeCellsHorizontallyCore(int cellIndex, int cellCount) {
-			TableCellCore newCell = new TableCellCore(this.documentModel); 
-			int mergedCellsWidth = 0;
+			TableCellCore newCell = new TableCellCore(this.documentModel);
+			newCell.Properties.ColumnSpan = CalculateTotalColumnSpan(cellIndex, cellCount);
+			BeginCellsChange();
+			try {
+				for (int i = 0; i < cellCount; i++) {
+					Cells.RemoveAt(cellIndex);
+				}
+				Cells.Insert(cellIndex, newCell);
+			}
+			finally {
+				EndCellsChange();
+			}
+		}
+		/// <summary>
+		/// Adds up the ColumnSpan of cellCount adjacent cells, starting at cellIndex, without
+		/// changing the row.
+		/// </summary>
+		int CalculateTotalColumnSpan(int cellIndex, int cellCount) {
+			int result = 0;
 			for (int i = 0; i < cellCount; i++) {
-				mergedCellsWidth += Cells[cellIndex].Properties.ColumnSpan;
-				Cells.RemoveAt(cellIndex); 
-			}
-			newCell.Properties.ColumnSpan = mergedCellsWidth;
-			Cells.Insert(cellIndex, newCell);
+				result += Cells[cellIndex + i].Properties.ColumnSpan;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Removes the cell at cellIndex and inserts the given cells there in order: replacing
-		/// index 1 of A B C with X and Y gives A X Y C.
+		/// index 1 of A B C with X and Y gives A X Y C. The table is notified once, after the last
+		/// cell is in.
 		/// </summary>
 		internal void ReplaceCell(int cellIndex, TableCellCoreCollection cells) {
-			Cells.RemoveAt(cellIndex); 
-			int count = cells.Count;
-			int insertPos = cellIndex;
-			for (int i = 0; i < count; i++) {
-				Cells.Insert(insertPos, cells[i]);
-				insertPos++;
+			BeginCellsChange();
+			try {
+				Cells.RemoveAt(cellIndex);
+				int count = cells.Count;
+				for (int i = 0; i < count; i++) {
+					Cells.Insert(cellIndex + i, cells[i]);
+				}
+			}
+			finally {
+				EndCellsChange();
 			}
 		}
 		internal void AddCellCore(TableCellCore cell) {
@@ -160,7 +185,33 @@
 				intervals.Add(new TableGridInterval(Cells[i].Properties.PreferredWidth.Value, Cells[i].Properties.ColumnSpan));
 			}
 		}
+		/// <summary>
+		/// Starts an operation made of several cell-list changes. Until the matching
+		/// EndCellsChange, row changes are only remembered. Calls can be nested.
+		/// </summary>
+		void BeginCellsChange() {
+			cellsChangeDepth++;
+		}
+		/// <summary>
+		/// Ends the operation. The outermost call raises one row change if any was held back, so it
+		/// belongs in a finally block.
+		/// </summary>
+		void EndCellsChange() {
+			cellsChangeDepth--;
+			if (cellsChangeDepth > 0 || !hasPendingRowChange)
+				return;
+			hasPendingRowChange = false;
+			OnRowChanged();
+		}
+		/// <summary>
+		/// Passes the change on to the table, or holds it back while a compound cell operation is
+		/// still running.
+		/// </summary>
 		protected internal virtual void OnRowChanged() {
+			if (cellsChangeDepth > 0) {
+				hasPendingRowChange = true;
+				return;
+			}
 			if (Table != null)
 				 Table.OnTableChanged();
 		}
@@ -168,8 +219,8 @@
 	#endregion
 	#region TableRowCoreCollection
 	/// <summary>
-	/// Rows added here get this collection's table as their Table, and rows that are removed or
-	/// cleared get null.
+	/// Rows added or set here get this collection's table as their Table, and rows that are
+	/// removed, replaced or cleared get null.
 	/// </summary>
 	public class TableRowCoreCollection : System.Collections.CollectionBase {
 		TableCore table;
@@ -212,6 +263,17 @@
 			TableRowCore row = (TableRowCore)value;
 			row.Table = null;
 			base.OnRemoveComplete(index, value);
+		}
+		/// <summary>
+		/// The replaced row is detached before the new one is attached, so setting a row over
+		/// itself leaves it attached.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			TableRowCore oldRow = (TableRowCore)oldValue;
+			TableRowCore newRow = (TableRowCore)newValue;
+			oldRow.Table = null;
+			newRow.Table = Table;
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 		/// <summary>
 		/// Back-references are cleared before the base clear runs, while the rows are still in the
@@ -259,13 +321,26 @@
 			for (int i = 0; i < count; i++) {
 				this[i].Row = null;
 			}
+			base.OnClear();
+		}
+		/// <summary>
+		/// The row change for a clear is raised here and not in OnClear, because the cells are
+		/// still in the list while OnClear runs.
+		/// </summary>
+		protected override void OnClearComplete() {
 			Row.OnRowChanged();
-			base.OnClear();
-		}
-		/// <summary>
-		/// Setting an item by index raises the row change.
+			base.OnClearComplete();
+		}
+		/// <summary>
+		/// Setting an item by index detaches the replaced cell, attaches the new one to this row
+		/// and raises the row change. Detaching goes first, so setting a cell over itself leaves it
+		/// attached.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			TableCellCore oldCell = (TableCellCore)oldValue;
+			TableCellCore newCell = (TableCellCore)newValue;
+			oldCell.Row = null;
+			newCell.Row = this.Row;
 			Row.OnRowChanged();
 			base.OnSetComplete(index, oldValue, newValue);
 		}
